The TaxCategory tests change data they do not own. Update alters the first stored category and Delete removes it, so a run damages whatever the test database already holds, while rows saved by Create and Read stay behind. The checks are also thin: Update looks only at the updated date, so a lost name, description or rate goes unnoticed.

Each test should modify and remove only categories it has saved itself, and leave none behind when it passes. Saved and updated column values should be verified individually, deleting one category must be shown to spare another, and reading a listed category should stay covered.

The fixture has two separate weaknesses that share a cause. Update and Delete both start from GetFirstTaxCategory, which asks the manager for GetAll(1) and works on what comes back. That row belongs to whoever filled the database, not to the test. Update stamps a new UpdatedDate on it, and Delete removes it for good as far as these lines show.

Take a database whose only category has Id 7. Under the present lines Delete fetches row 7, deletes it, asks for Id 7 again and passes when the answer is null. The test is green and the seeded category is gone. With the new lines Delete saves a category of its own, deletes that one, and row 7 is never a candidate. If row 7 is referenced by other records, the present test probably fails for a reason that has nothing to do with TaxCategoryManager, and that goes away too.

The opposite problem sits in Create and Read. Both save a filler category and stop there, so nothing in them takes the row away again. The base class may roll work back around each test, but that still has to be checked, and I would rather the tests were tidy whether it does or not. A Delete call as the last step of each passing test settles it, and does no harm if a rollback follows.

The second weakness is what gets compared. Update sets only UpdatedDate and asserts only UpdatedDate. Suppose updates stopped writing the rate. Nothing in the present test touches the rate, so it passes. In the new test the category is saved with the filler rate of 84, changed to 42, updated and fetched again. If the fetched entity still carries 84, the comparison with 42 fails and the message says TaxRate.

Read does compare whole entities, but through the entity's own Equals, as the comment there already admits. If that equality looks only at the Id, a category that comes back with the wrong description still counts as equal. I keep that assertion, since it says something about the type, and put a comparison of the plain columns after it.

For that comparison I want one shared helper, AssertSameValues, instead of the same run of assertions in every test. It first insists that the entity was found, then checks code, name, description, rate and the included-in-price flag, each with the column name as its message. The dates stay out of it: two filler entities are built at different moments, and a database may store a coarser time than DateTime.Now provides. The existing UpdatedDate assertion in Update remains as it is.

The expected side matters as much as the list of columns. If the data layer hands back the same instance for the same Id, comparing obj with t compares an object with itself. So the expected values come from a separate entity built by CreateNewTaxCategory, which is never saved. For Update I apply the same three new values to that separate entity. This catches a save or update that alters the instance in memory, and any reload that returns different data.

It does not prove that the values went through the database when the manager answers from a cache. Reading through a second TaxCategoryManager might force a real read, but it might also run in another session that does not see unfinished work, and then it would fail or wait for no good reason. That depends on how sessions are shared, so I stay with the one manager the fixture already uses.

Read also gains two simple checks that CreatedUser and BGEntity are present on the fetched category. I only test for not null there. Comparing the linked objects would lean on the equality of two other types, and a lazily loaded stand-in could make such a comparison fail without any fault in TaxCategory.

Once Update and Delete stop using GetFirstTaxCategory, nothing in the fixture would exercise GetAll for categories. I do not want to lose that path, so a small ReadFirst test takes it over. It saves a category first, which means the list should not be empty even on a bare table, then takes the first listed one, fetches it by Id and compares the columns. It only reads that first row; the one it deletes at the end is the one it saved. GetFirstTaxCategory itself keeps its signature and behaviour.

Deletion deserves one more case. Asserting that the deleted Id returns null would also hold if Delete wiped far too much. DeleteLeavesOtherCategories therefore saves two categories, removes one, and checks that the other is still there with its filler values. I give the doomed one a different code and name, because a unique constraint on the code is possible and two identical fillers living side by side could trip it.

The clean-up goes at the end of the try block, not into a finally block or a TearDown method. An exception thrown from finally would replace the assertion failure that really matters, and a TearDown could interfere with whatever the base class sets up. Inside the try, a failing clean-up is reported through Assert.Fail like everything else. The price is that a test which fails halfway may leave its row behind, which is no worse than today, and such a row can help in finding the cause.

The replacement texts in Update are deliberately short, since the column widths are not stated in these lines and long values might be cut off or rejected. The rate stays a whole number so that the scale of the column cannot matter. One thing to check on the first run is whether any text column is fixed width: a padded value coming back would fail the column comparison, and the message would at least name the column.

The comment at the top says that Update and Delete use the first stored category, which stops being true, so it has to describe the new arrangement: tests work on categories they save and remove again when they pass, and only ReadFirst looks at the first stored one. The sentence about exceptions ending in Assert.Fail still holds, because the two new tests use the same try and catch shape as the others.

@@ -2,8 +2,9 @@
  * Runs NUnit create, read, update and delete checks for TaxCategory through a shared
  * TaxCategoryManager. CreateNewTaxCategory sets filler code, name and description and a rate of
  * 84. It links the first stored User as creator and updater, and the first stored BA Entity as
- * BGEntity. Update and Delete use the first stored category, and any exception inside a test is
- * caught and reported through Assert.Fail.
+ * BGEntity. The tests change and delete only categories they saved themselves, and remove them
+ * again when they pass; only ReadFirst looks at the first stored category. Any exception inside a
+ * test is caught and reported through Assert.Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
             return entity;
 		}
 
+        // Saves a filler category, so that a test can change or delete a row of its own.
+        protected TaxCategory SaveNewTaxCategory()
+		{
+            TaxCategory entity = CreateNewTaxCategory();
+            manager.Save(entity);
+            return entity;
+		}
+
+        // Compares the plain columns one by one, so that a failure names the column that differs.
+        protected void AssertSameValues(TaxCategory expected, TaxCategory actual)
+		{
+			Assert.IsNotNull(actual, "The tax category was not found.");
+			Assert.AreEqual(expected.TaxCategoryCode, actual.TaxCategoryCode, "TaxCategoryCode");
+			Assert.AreEqual(expected.TaxCategoryName, actual.TaxCategoryName, "TaxCategoryName");
+			Assert.AreEqual(expected.TaxCategoryDesc, actual.TaxCategoryDesc, "TaxCategoryDesc");
+			Assert.AreEqual(expected.TaxRate, actual.TaxRate, "TaxRate");
+			Assert.AreEqual(expected.IsIncludedInPrice, actual.IsIncludedInPrice, "IsIncludedInPrice");
+		}
+
         protected TaxCategory GetFirstTaxCategory()
 		{
 			IList<TaxCategory> list = manager.GetAll(1);
@@ -65,6 +85,24 @@
                 TaxCategory obj = CreateNewTaxCategory();
 				object id = manager.Save(obj);
 				Assert.IsNotNull(id);
+				manager.Delete(obj);
+			}
+			catch (Exception ue)
+			{
+				Assert.Fail(ue.ToString());
+			}
+		}
+
+		[Test]
+		public void ReadFirst()
+		{
+			try
+			{
+                // Saving one first means the list is not empty, even on a bare table.
+                TaxCategory obj = SaveNewTaxCategory();
+                TaxCategory first = GetFirstTaxCategory();
+				AssertSameValues(first, manager.GetById(first.Id));
+				manager.Delete(obj);
 			}
 			catch (Exception ue)
 			{
@@ -83,6 +121,11 @@
 				// AreEqual on two objects uses the entity's own Equals, so whether the saved and
 				// reloaded TaxCategory match depends on how that type defines equality.
 				Assert.AreEqual(obj, t);
+				// A separate filler entity is the expected side, as t may be the same instance as obj.
+				AssertSameValues(CreateNewTaxCategory(), t);
+				Assert.IsNotNull(t.CreatedUser, "CreatedUser");
+				Assert.IsNotNull(t.BGEntity, "BGEntity");
+				manager.Delete(obj);
 			}
 			catch (Exception ue)
 			{
@@ -95,11 +138,42 @@
 		{
 			try
 			{
-                TaxCategory obj = GetFirstTaxCategory();
+                TaxCategory obj = SaveNewTaxCategory();
+				obj.TaxCategoryName = "Test U";
+				obj.TaxCategoryDesc = "Test Test Up";
+				obj.TaxRate = ((decimal)(42));
 				obj.UpdatedDate = DateTime.Now;
 				manager.Update(obj);
 				TaxCategory t = manager.GetById(obj.Id);
 				Assert.AreEqual(obj.UpdatedDate, t.UpdatedDate);
+
+				TaxCategory expected = CreateNewTaxCategory();
+				expected.TaxCategoryName = "Test U";
+				expected.TaxCategoryDesc = "Test Test Up";
+				expected.TaxRate = ((decimal)(42));
+				AssertSameValues(expected, t);
+				manager.Delete(obj);
+			}
+			catch (Exception ue)
+			{
+				Assert.Fail(ue.ToString());
+			}
+		}
+
+        [Test]
+		public void DeleteLeavesOtherCategories()
+		{
+			try
+			{
+                TaxCategory kept = SaveNewTaxCategory();
+                TaxCategory removed = CreateNewTaxCategory();
+				removed.TaxCategoryCode = "Td";
+				removed.TaxCategoryName = "Test D";
+				manager.Save(removed);
+				manager.Delete(removed);
+				Assert.IsNull(manager.GetById(removed.Id));
+				AssertSameValues(CreateNewTaxCategory(), manager.GetById(kept.Id));
+				manager.Delete(kept);
 			}
 			catch (Exception ue)
 			{
@@ -112,7 +186,7 @@
 		{
 			try
 			{
-                TaxCategory obj = GetFirstTaxCategory();
+                TaxCategory obj = SaveNewTaxCategory();
                 manager.Delete(obj);
 				obj = manager.GetById(obj.Id);
 				// After Delete, GetById on the same Id must return null.
